When a `BigInteger` cannot be built or computed, the exceptions say little about the cause. Reading bad text ends in the runtime's generic parse message, which does not show the text that failed. "Infinity" or "NaN" fail with a message about converting a double. Arithmetic on a null `BigInteger` gives a bare NullReferenceException, and dividing by zero gives a message that does not name the dividend. Fields of this type are allowed to be null and values often come from formula data, so each failure should say what went wrong and with which value. The exception types should stay the same except for null operands.

The string constructor tries three parsers in turn. The first is `System.Numerics.BigInteger.TryParse` with `NumberStyles.Integer`. The second is `decimal.TryParse` with `NumberStyles.Float`, truncated. The last is a plain `double.Parse`, whose result goes straight into `new System.Numerics.BigInteger(double)`. Only the last step can throw, and everything that fails the first two ends up there. So the errors a caller sees from this constructor are really errors from `double.Parse` and from the double-to-BigInteger conversion. Neither one knows it is being asked for a whole number, and neither mentions the input.

There are four ways that last step goes wrong, and I want to handle each one.

A null string gets past both `TryParse` calls, which simply return false. Then `double.Parse` throws ArgumentNullException, and that exception names a parameter of `double.Parse`, not our `value`.

Text that is no number at all, such as "abc" or an empty string, makes `double.Parse` throw FormatException with the runtime's generic wording. That wording does not quote the text.

Text too large for a double, such as "1e400", behaves differently by runtime. On older frameworks `double.Parse` throws OverflowException. On newer ones it returns positive infinity, and then the BigInteger conversion throws OverflowException.

"Infinity" and "NaN" in the current culture's symbols parse as doubles and then fail in the conversion with an OverflowException about the double value. None of these messages tells someone reading formula data which cell or string was wrong.

I keep the exception types exactly as they are today for the string path. Null still raises ArgumentNullException, now with parameter name "value". Unreadable text still raises FormatException. Text that is too large or not finite still raises OverflowException. Only the messages change, and each one quotes the input.

I keep `double.Parse` inside a try/catch rather than switching to `double.TryParse`. On older frameworks `TryParse` returns false for overflow, so a FormatException would appear where an OverflowException appears today. Catching `FormatException` and `OverflowException` and throwing new ones with the original as the inner exception keeps the type on every runtime and keeps the original detail. After the parse, an explicit `double.IsNaN` / `double.IsInfinity` check throws OverflowException with a message of our own. This covers the newer runtime's infinity-for-overflow case and the literal "Infinity"/"NaN" case together.

The null check comes first, before any parsing. Passing null to the two `TryParse` calls only to have it fail later is pointless, and an early check gives the right parameter name. None of this touches the successful paths. "-5" still goes through the integer parse. `1e10f.ToString()`, which is "1E+10", still goes through the decimal branch and gives 10000000000. The doc comment on the constructor gains a sentence listing the three exceptions, so the comment tells callers what to expect.

The operators are the second weak spot. The class comment says fields of this type may be null. The game code keeps `BigInteger` fields and combines them with `+`, `*` and similar operators, for example `args[1] * new BigInteger(add)` in the formula code. When either operand is null, `a.m_Value` or `b.m_Value` throws NullReferenceException from inside the operator. That looks like a bug in this class rather than a bad argument, and it does not say which side was null.

Each of `+`, `-`, `*` and `/` should first call a small private check. It throws ArgumentNullException naming "a" or "b" and saying which operation was attempted and whether the left or right value was null. I use one helper with the operation as a word, not four copies of the same two ifs, so the messages stay uniform. The null test uses `==` on the class. No equality operator is overloaded, so this is a reference comparison, the same kind `Equals` already relies on. This is the one place where the exception type changes, from NullReferenceException to ArgumentNullException. Catching NullReferenceException on purpose would be unusual, so probably no caller depends on it, but the formula code is worth a glance before merging.

Division by zero already throws DivideByZeroException from `System.Numerics.BigInteger`. I keep that type but throw it myself when `b.m_Value.IsZero`, with a message that contains the dividend through `ToString()`, for example "Cannot divide 12 by zero." `ToString()` formats with the invariant culture, so the digits are plain. The operator's doc comment gets a line about the zero case. Non-zero division is untouched, so `new BigInteger(-7) / 2` still gives "-3" because the rounding toward zero comes from the underlying division.

All the new exception types come from the `System` namespace, which the file does not import yet. I add `using System;` beside `System.Globalization` rather than writing full names, to match how the file names `CultureInfo` and `NumberStyles`.

Two examples show the difference. For `new BigInteger("abc")`, today the call ends in a FormatException with the runtime's generic wording and no mention of "abc". Afterwards it is a FormatException whose message reads `Cannot read a BigInteger from "abc": it is not a whole or decimal number.`, with the original exception inside. For `new BigInteger(5) + null`, today it is a NullReferenceException thrown from the `+` operator. Afterwards it is an ArgumentNullException for parameter "b" saying `Cannot add: the right BigInteger is null.`

Tests should pin down four things. Exception types stay stable for null, "abc", "", "1e400", "Infinity" and "NaN". The messages quote the input text. Null on the left and right of each operator gives ArgumentNullException with the matching parameter name. Division by zero keeps DivideByZeroException and now names the dividend. The existing expectations for "-5", "1E+10" and the -7/2 division should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Ixberex
@@ -26,11 +27,18 @@
 
         /// <summary>
         /// Also reads float text such as "12.5" or "1E+10" (from float.ToString()); the fraction
-        /// is cut off, so "12.5" gives 12.
+        /// is cut off, so "12.5" gives 12. Throws ArgumentNullException for null, FormatException
+        /// for text that is not a number, and OverflowException for text too large to read or
+        /// for infinity and NaN; the messages quote the text that was given.
         /// </summary>
         public BigInteger(string value)
         {
             decimal decimalValue;
+            double doubleValue;
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Cannot read a BigInteger from a null string.");
+            }
             if (System.Numerics.BigInteger.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out m_Value))
             {
                 return;
@@ -40,7 +48,23 @@
                 m_Value = new System.Numerics.BigInteger(decimal.Truncate(decimalValue));
                 return;
             }
-            m_Value = new System.Numerics.BigInteger(double.Parse(value, NumberStyles.Float, CultureInfo.CurrentCulture));
+            try
+            {
+                doubleValue = double.Parse(value, NumberStyles.Float, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Cannot read a BigInteger from \"" + value + "\": it is not a whole or decimal number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Cannot read a BigInteger from \"" + value + "\": it is too large to be read as a number.", e);
+            }
+            if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+            {
+                throw new OverflowException("Cannot read a BigInteger from \"" + value + "\": it is not a finite number.");
+            }
+            m_Value = new System.Numerics.BigInteger(doubleValue);
         }
 
         private BigInteger(System.Numerics.BigInteger value)
@@ -65,25 +89,50 @@
 
         public static BigInteger operator +(BigInteger a, BigInteger b)
         {
+            CheckOperands(a, b, "add");
             return new BigInteger(a.m_Value + b.m_Value);
         }
 
         public static BigInteger operator -(BigInteger a, BigInteger b)
         {
+            CheckOperands(a, b, "subtract");
             return new BigInteger(a.m_Value - b.m_Value);
         }
 
         public static BigInteger operator *(BigInteger a, BigInteger b)
         {
+            CheckOperands(a, b, "multiply");
             return new BigInteger(a.m_Value * b.m_Value);
         }
 
         /// <summary>
-        /// Integer division, rounding toward zero.
+        /// Integer division, rounding toward zero. Throws DivideByZeroException naming the
+        /// dividend when b is zero.
         /// </summary>
         public static BigInteger operator /(BigInteger a, BigInteger b)
         {
+            CheckOperands(a, b, "divide");
+            if (b.m_Value.IsZero)
+            {
+                throw new DivideByZeroException("Cannot divide " + a + " by zero.");
+            }
             return new BigInteger(a.m_Value / b.m_Value);
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException naming the null side instead of letting the operator
+        /// fail with a NullReferenceException.
+        /// </summary>
+        private static void CheckOperands(BigInteger a, BigInteger b, string operation)
+        {
+            if (a == null)
+            {
+                throw new ArgumentNullException("a", "Cannot " + operation + ": the left BigInteger is null.");
+            }
+            if (b == null)
+            {
+                throw new ArgumentNullException("b", "Cannot " + operation + ": the right BigInteger is null.");
+            }
         }
 
         public override bool Equals(object obj)
